A player who really moves faster than 60 units per second never gets a true speed reading. Every frame of such a run is taken for a position jump, so the stored speed stays at its earlier value, even zero. The reading should climb toward the real pace, up to the existing cap of 80, once the movement lasts, while brief jumps such as teleports stay ignored.

The measured value is the distance since the last position divided by the frame time, capped at 80. If it is above 60, it is replaced by `track.Speed`, so easing has nothing to move toward and the stored speed stands still. That is right for a teleport, which shows up as one absurd frame. However, the check looks at each frame alone and has no memory of the one before, so it cannot tell a single jump from a run that simply is that fast. The cap of 80 also has no real effect today, because everything between 60 and 80 is thrown away.

Take a player who starts from rest and moves 1.4 units per frame at a frame time of 0.02 s, which is 70 units/s. Today the first frame gives 70, that is swapped for the stored 0, and the same happens on each following frame for as long as the run lasts. The fastest player on the map reads as standing still. This matters to callers: the scary effect skips anyone whose `SpeedOf` is below its `fast` threshold, and the bullet pull is scaled from the same number, so both can miss exactly the target they are meant to pick.

What separates the two cases is persistence, so I count rejected frames in a row on each `Track`. The first two frames above 60 keep the previous speed as now; from the third on, the capped value is let through. With the 70 units/s run, the third frame closes about 21% of the gap and the reading becomes roughly 15, then it keeps climbing toward 70. A blink of 10 units in one 0.02 s frame computes to 500, is capped to 80 and is rejected as before; if the next frame is an ordinary 25, the count returns to zero.

Raising the 60 limit would only move the blind spot and let more real jumps through. Clamping fast frames to 60 would make every teleport pull the speed up. I also prefer counting frames to adding up time: a teleport fills one frame whatever the frame rate, and with a time threshold one long hitch could use up the whole allowance. The count has to be cleared where the track is re-anchored too, otherwise a player who dies mid-dash would come back with the allowance spent, and the first jump after that would be believed.

Readings can now pass 60 and approach 80, which the bullet code absorbs through `Clamp01`; the other readers probably only compare or scale, but that is worth checking. Two jumps in adjacent frames are still ignored, while a third in a row would count as movement, which I accept. A test should pin down that one or two fast frames leave the speed untouched, that a third raises it, that a slower frame restarts the count, and that death does as well.

@@ -20,7 +20,18 @@
             public Vector2 Last;
             public float Speed;
             public bool Has;
+
+            /// <summary>
+            /// Frames in a row that were rejected as a jump. Stops counting at JumpFrames.
+            /// </summary>
+            public int FastFrames;
         }
+
+        /// <summary>
+        /// How many frames in a row above the jump limit are ignored. A teleport lasts one frame,
+        /// so a longer run of fast frames is real movement.
+        /// </summary>
+        private const int JumpFrames = 2;
 
         /// <summary>
         /// Static state that lasts between frames and between rounds until Clear is called.
@@ -60,16 +71,26 @@
                     track.Last = pos;
                     track.Speed = 0f;
                     track.Has = true;
+                    track.FastFrames = 0;
                     continue;
                 }
 
-                // Example: moving 0.5 units in 0.02 s gives 25 units/s. The value is capped at 80,
-                // and anything above 60 is treated as a jump, so the previous speed is kept
-                // instead.
+                // Example: moving 0.5 units in 0.02 s gives 25 units/s. The value is capped at 80.
+                // Anything above 60 is first treated as a jump, so the previous speed is kept
+                // instead. Once more than JumpFrames such frames follow each other, the player
+                // really is that fast and the capped value is used.
                 var raw = Mathf.Min(80f, (pos - track.Last).magnitude / dt);
                 if (raw > 60f)
                 {
-                    raw = track.Speed;
+                    if (track.FastFrames < JumpFrames)
+                    {
+                        track.FastFrames++;
+                        raw = track.Speed;
+                    }
+                }
+                else
+                {
+                    track.FastFrames = 0;
                 }
 
                 // The blend factor 1-exp(-12·dt) is about 0.21 at dt 0.02, so about 21% of the gap
